When the Core of a BTLowEnergy object is replaced, the object's own attributes follow the new Core. Its event configuration, both payloads and the two repeated-capability groups can keep talking to the old one, so settings end up split between two Cores. After a replacement, everything reached through the object should use the new Core. Assigning the same Core again should keep the existing child instances.

Core is a plain internal auto-property with a setter, and every attribute accessor dereferences it, so an assignment moves this object's own settings at once. The rest of the object takes its Core only once. BTEventConfiguration is built on first read from whatever Core is current and then cached, and the payload children follow the same lazy pattern. BTAntenna and BTLEDataChannelMapTableSet receive the constructor's core argument and sit in get-only properties. The comment in the BTEventConfiguration getter even admits that a later replacement does not reach a child that already exists.

Take an object constructed with core A whose BTEventConfiguration has been read, and then assign core B. Today Core returns B, BTEventConfiguration still returns the child built on A, and BTAntenna is still the group that was given A. If BTEventConfiguration had not been read before the assignment, it would come up on B, so the outcome depends on read order. With the new setter, the cached field is cleared and the next read builds the child on B, while both groups are rebuilt with B straight away. Read order stops mattering.

Removing the setter would also rule out the mismatch, but other code in the assembly may assign Core, and that would stop compiling. Pushing the new Core into existing children would rely on each child type, and on the group type, accepting one, which I would have to check. Dropping the three cached children and rebuilding the groups needs only the construction this class already does. The groups then need a private setter; public access to them stays read-only. I move their construction into one private method that the constructor and the Core setter both call, so the names and factories exist in a single place.

Two details need care. The setter returns early when the same reference is assigned, so a redundant assignment does not discard instances. Because of that early return, the constructor must not go through the setter: with a null core the comparison would match and the groups would never be built. It therefore writes the backing field directly, sets Parent, and then builds the groups, which keeps the present order. The Bluetooth parent creates this object with itself and its Core, and that call works as before. A child or group reference that someone took before a replacement stays on the old Core, so it has to be read again from this object. Group entries are also recreated on the new group, which seems right because setting values go through Core, though any code that holds entries across a swap should be checked.

A test should read all three children and both groups on core A, assign B, and check that each property returns a different instance whose reads and writes reach B. A second case should assign A again and expect the same instances back. A third should construct with a null core and confirm that both groups are still non-null. The comments on the lazy getter and on BTAntenna become false with this behaviour, so I reword them too.

@@ -22,9 +22,9 @@
             get
             {
                 // The ??= pattern builds the child once, with this object as parent and the
-                // current Core, and every later read returns that same instance; replacing Core
-                // afterwards does not reach a child that was already built, since the child kept
-                // the old reference.
+                // current Core, and every later read returns that same instance until Core is
+                // replaced; the Core setter clears the field, so the next read builds a child on
+                // the new Core.
                 return _evteTixBTEventConfiguration ?? (_evteTixBTEventConfiguration = new EvteTixBTEventConfiguration(this, Core));
             }
         }
@@ -50,16 +50,16 @@
         }
 
         /// <summary>
-        /// Built once in the constructor and never replaced, because the property is get-only; its
-        /// entries come from EvteTixBTLowEnergyBTAntenna.Create.
-        /// </summary>
-        public IVINET.Internal.RepCapGroup<IEvteTixBTLowEnergyBTAntenna, RepCapBTAntenna> BTAntenna { get; }
+        /// Built in the constructor and rebuilt only when Core is replaced; its entries come from
+        /// EvteTixBTLowEnergyBTAntenna.Create.
+        /// </summary>
+        public IVINET.Internal.RepCapGroup<IEvteTixBTLowEnergyBTAntenna, RepCapBTAntenna> BTAntenna { get; private set; }
 
         /// <summary>
         /// The group's name string is BTChannelIndex, matching the RepCapBTChannelIndex type
         /// argument rather than the property name.
         /// </summary>
-        public IVINET.Internal.RepCapGroup<IEvteTixBTLEDataChannelMapTableSet, RepCapBTChannelIndex> BTLEDataChannelMapTableSet { get; }
+        public IVINET.Internal.RepCapGroup<IEvteTixBTLEDataChannelMapTableSet, RepCapBTChannelIndex> BTLEDataChannelMapTableSet { get; private set; }
 
         /// <summary>
         /// Every accessor below follows one shape: get calls a typed Core.GetAttribute method and
@@ -1143,11 +1143,33 @@
 
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
+        IVINET.Internal.Core _core;
+
         /// <summary>
         /// Every attribute accessor dereferences Core, so the core given to the constructor must
-        /// not be null for any attribute to work.
-        /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        /// not be null for any attribute to work. Replacing it drops the cached children and
+        /// rebuilds both groups, so that they use the same Core as this object.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get
+            {
+                return _core;
+            }
+            set
+            {
+                // Assigning the same Core again keeps the existing child instances.
+                if (object.ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+                _core = value;
+                _evteTixBTEventConfiguration = null;
+                _evteTixBTLEMainPayload = null;
+                _evteTixBTLEAdditionalPayload = null;
+                BuildRepCapGroups(value);
+            }
+        }
 
         public string Name
         {
@@ -1159,8 +1181,15 @@
 
         internal EvteTixBTLowEnergy(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            Core = core;
+            // The field is set directly because the Core setter skips an unchanged value, which
+            // would leave the groups unbuilt for a null core.
+            _core = core;
             Parent = parent;
+            BuildRepCapGroups(core);
+        }
+
+        void BuildRepCapGroups(IVINET.Internal.Core core)
+        {
             // Passing the static Create method as a delegate lets the group build antenna entries
             // with this object as parent; both groups receive the same core argument as this
             // object's own attributes.
